The process IF tests promise more than they check. The autosampler test says it covers volumes, yet no injection volume is ever tried on the module's own injector. An out-of-range method value is only tried far above the range, and nothing shows that a good method lists no invalid parameters or that a corrected value stops being reported. The 245 expected in the method report could come from anywhere in the text. We want these validation rules pinned down from both sides, with every existing check kept and less repeated set-up in these tests.

Four tests in this class work with a GC2030ProcessIF, and each opens with the same two statements: create it, then hand it the XML of Configured(). Three of them go on to fetch the default method XML through an out variable, and two parse that XML, change the injector temperature and send the result back. The repetition is tolerable by itself, but it makes every further validation case cost about ten lines, which probably explains why the validation cases are so thin.

The clearest gap is in the autosampler test. Its name says the injector checks vials and volumes, but the only ValidateInjectionVolume call uses OtherGC_Line1, an injector the module refuses because it belongs to another instrument. An implementation that returns false for every volume passes the test today. So does one that accepts any volume on its own injector, however absurd.

The volume rule therefore needs both answers from the same injector. A volume of 1.0 with the same "1" as third argument must be accepted, and a volume no syringe can deliver must be refused. I take 9999.0 for the upper side and -1.0 for the lower side. Both are so far out that the test does not depend on the exact limit, which probably follows the syringe size and is not something I want to copy into a test.

I put the accepted 1.0 inside the same test as the refused volume, ahead of it. With 9999.0, the present lines make no such call at all; the new lines first see true for 1.0 and then expect false with an error text for 9999.0. Since only the volume differs between the two calls, the refusal can only be about the volume and not about the injector name or the configuration. Requiring a non-empty error matches what the test already demands for vial 999.

The method range test has the same one-sidedness. It sets Inj1Method.Temp to 9999 and expects an entry under Inj1Method_Temp. A validator that forgets its lower bound passes. With -9999 the present lines say nothing; under the new lines the same entry is expected and ValidateEntireMethod must fail for it as well. The two values become rows of one theory, so a failure names the side that broke, which a loop inside a fact would not do.

The opposite answer is missing too. Nothing asserts that ValidateMethod returns an empty list for a method that ValidateEntireMethod accepts, so a list that always carries the injector temperature would go unnoticed. I want the default method to list nothing, then 9999 to be listed, then 245 to list nothing again on the same process IF. The value 245 is already known to validate from the method test, so the cleared list rests on no new assumption about the allowed range.

That last step also pins down that validation looks at the method sent last. A host keeps one process IF while the user corrects a field, so a finding that lingers after the correction would be a real annoyance. A fresh process IF per value could never reveal that, which is why this case deliberately reuses one.

The report check for 245 is weaker than it looks. Assert.Contains("245", report) is satisfied by any occurrence, including one the default report already has in some unrelated value. Suppose the default report held a flow of 245 somewhere: the present assertion would pass even if the edited injector temperature never reached the report. Formatting the default method first and looking for 245 only among the lines that the default report lacks closes that hole. In the same example the unrelated line stands in both reports and is filtered out, so the check fails as it should.

I considered asserting that the default report does not contain 245 at all. That would be shorter, but it ties the test to every other default in the report, and a harmless change to one of them could break it. Comparing whole lines depends only on the line that changes. I split on the newline character alone; a trailing carriage return stands on both sides equally, so it does not disturb the comparison. The plain Contains stays, so nothing checked today is lost.

For the shared set-up I prefer small private static helpers next to the existing ones to a process IF built in a constructor. The class already works that way with Configured, Status and ControlStatus, and a constructor would build a process IF for the control and configuration tests too, which have no use for it. One helper gives the configured process IF, one gives the default method XML, and one sends the default method with a chosen injector temperature and hands back the data object, because the method test still passes that object to the report factory.

The sending helper starts from the default method on every call instead of altering the previous one. That keeps each case free of leftovers: the step from 9999 to 245 sends a complete, otherwise default method and differs only in the temperature. It assumes that asking for the defaults again after a bad method still gives the defaults, which the name promises, and the new correction case would show it quickly if it were not so.

The autosampler test also mixes two subjects, the module's own injector and a foreign one. I separate them, so that a failure in the vial rules does not hide the foreign injector checks. The foreign checks keep their calls and expectations as they are and only get their own process IF and variables. The first half gains one more check: vial 3, which IncrementVial counts to, must itself be accepted by ValidateVial. As the first half no longer refuses unknown injectors, its name has to lose that part.

I leave some things alone on purpose. I do not assert that the injector temperature is the only invalid entry for 9999, because a related parameter may reasonably be flagged with it. I do not pin any error wording either, only that there is some. The report layout test keeps all its expectations and merely takes the shorter set-up, and the file's opening comment gets a sentence on how the process IF tests obtain their methods.

What still has to be confirmed by running the tests is that the module really refuses the negative volume and the negative temperature. I expect both, since a range has two ends, but the present cases never ask. If either one is accepted, that is a finding about the module and not a reason to soften the case. Everything here stays within the tests, and no product behaviour changes.

@@ -5,7 +5,8 @@
  * Dispose can terminate it after each test, which frees DemoAddress for the next test. Status
  * arrives by polling, so checks that depend on the connection wait on a condition instead of
  * reading once. The rule tests build a GCZControlStatus or GCZUCState by hand and drive them
- * through Update calls in a fixed order, with no GC behind them.
+ * through Update calls in a fixed order, with no GC behind them. The process IF tests start from
+ * an IF that is already configured and send it methods derived from its own default method.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,36 @@
         return status;
     }
 
+    /// <summary>
+    /// A process IF that already holds the configuration of Configured. It is not added to
+    /// _controls, since it opens no connection that Dispose would have to release.
+    /// </summary>
+    private static GC2030ProcessIF ConfiguredProcess()
+    {
+        var process = new GC2030ProcessIF();
+        process.SetConfigSettings(Configured().GetXmlValue());
+        return process;
+    }
+
+    private static string DefaultMethodXml(GC2030ProcessIF process)
+    {
+        string xml;
+        process.GetDefaultMethodSettings(out xml);
+        return xml;
+    }
+
+    /// <summary>
+    /// Sends the default method with only the injector temperature changed. Every call starts from
+    /// the default again, so nothing of a method sent earlier is carried over.
+    /// </summary>
+    private static GCZMethodData SendInjectorTemp(GC2030ProcessIF process, double temp)
+    {
+        var method = (GCZMethodData)new GCZMethodData().CreateChangedByXML(DefaultMethodXml(process));
+        method.InjsMethod.Inj1Method.Temp.UpdateByDoubleValue(temp);
+        process.SetMethodSettings(method.GetXmlValue());
+        return method;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -240,23 +271,22 @@
     [Fact]
     public void AMethodIsBuiltValidatedAndReportedThroughTheProcessIF()
     {
-        var process = new GC2030ProcessIF();
-        process.SetConfigSettings(Configured().GetXmlValue());
-        string xml;
+        GC2030ProcessIF process = ConfiguredProcess();
         // The default method is first sent back unchanged, which shows the defaults validate
         // against this configuration before any edit.
-        process.GetDefaultMethodSettings(out xml);
-        process.SetMethodSettings(xml);
+        process.SetMethodSettings(DefaultMethodXml(process));
         Assert.True(process.ValidateEntireMethod());
+        string defaultReport = process.FormatMethodSettings();
 
         // The method is edited as data and sent again as XML; the 245 set for the injector then
         // appears in the formatted report.
-        var method = (GCZMethodData)new GCZMethodData().CreateChangedByXML(xml);
-        method.InjsMethod.Inj1Method.Temp.UpdateByDoubleValue(245);
-        process.SetMethodSettings(method.GetXmlValue());
+        GCZMethodData method = SendInjectorTemp(process, 245);
         Assert.True(process.ValidateEntireMethod());
         string report = process.FormatMethodSettings();
         Assert.Contains("245", report);
+        // It must stand in a line the default report lacks, so that a 245 belonging to some other
+        // value cannot satisfy the check.
+        Assert.Contains(report.Split('\n').Except(defaultReport.Split('\n')), line => line.Contains("245"));
         Assert.Contains("SPL1", report);
 
         // The report factory works on the data object directly, without the process IF.
@@ -443,10 +473,9 @@
     }
 
     [Fact]
-    public void TheAutosamplerInjectorChecksVialsAndVolumesAndRefusesUnknownInjectors()
-    {
-        var process = new GC2030ProcessIF();
-        process.SetConfigSettings(Configured().GetXmlValue());
+    public void TheAutosamplerInjectorChecksAndCountsVials()
+    {
+        GC2030ProcessIF process = ConfiguredProcess();
         string error;
 
         Assert.True(process.ValidateVial("CalvetixGC2030_Line1", "1", out error));
@@ -457,6 +486,30 @@
         // IncrementVial counts forward by the step: vial 1 by 2 gives 3.
         Assert.True(process.IncrementVial("CalvetixGC2030_Line1", "1", 2, out next));
         Assert.Equal("3", next);
+        // The vial counted to is one the same injector accepts.
+        Assert.True(process.ValidateVial("CalvetixGC2030_Line1", next, out error));
+    }
+
+    [Theory]
+    [InlineData(9999.0)]
+    [InlineData(-1.0)]
+    public void TheAutosamplerInjectorRefusesAVolumeOutOfRange(double volume)
+    {
+        GC2030ProcessIF process = ConfiguredProcess();
+        string error;
+
+        // An ordinary volume is accepted first; the second call differs from it only in the
+        // volume, so the refusal cannot come from the injector or the configuration.
+        Assert.True(process.ValidateInjectionVolume("CalvetixGC2030_Line1", 1.0, "1", out error));
+        Assert.False(process.ValidateInjectionVolume("CalvetixGC2030_Line1", volume, "1", out error));
+        Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void AnInjectorOfAnotherInstrumentIsRefused()
+    {
+        GC2030ProcessIF process = ConfiguredProcess();
+        string error, next;
 
         // An injector of another instrument is not this module's.
         Assert.False(process.ValidateVial("OtherGC_Line1", "1", out error));
@@ -469,17 +522,32 @@
     }
 
     [Fact]
-    public void AnOutOfRangeMethodValueIsReportedUnderItsKeyValueID()
-    {
-        var process = new GC2030ProcessIF();
-        process.SetConfigSettings(Configured().GetXmlValue());
-        string xml;
-        process.GetDefaultMethodSettings(out xml);
-        var method = (GCZMethodData)new GCZMethodData().CreateChangedByXML(xml);
-        // 9999 is out of range for the injector temperature; it is reported under the ID made of
-        // the method section and field joined by an underscore.
-        method.InjsMethod.Inj1Method.Temp.UpdateByDoubleValue(9999);
-        process.SetMethodSettings(method.GetXmlValue());
+    public void ACorrectedMethodValueIsNoLongerReported()
+    {
+        // One process IF is used throughout, as a host does while the user corrects a field.
+        GC2030ProcessIF process = ConfiguredProcess();
+        process.SetMethodSettings(DefaultMethodXml(process));
+        // A method that passes as a whole lists no parameter.
+        Assert.Empty(process.ValidateMethod());
+
+        SendInjectorTemp(process, 9999);
+        Assert.Contains(process.ValidateMethod(), p => p.ID == "Inj1Method_Temp");
+
+        // Only the method sent last counts, so the earlier finding is gone.
+        SendInjectorTemp(process, 245);
+        Assert.Empty(process.ValidateMethod());
+        Assert.True(process.ValidateEntireMethod());
+    }
+
+    [Theory]
+    [InlineData(9999.0)]
+    [InlineData(-9999.0)]
+    public void AnOutOfRangeMethodValueIsReportedUnderItsKeyValueID(double temp)
+    {
+        GC2030ProcessIF process = ConfiguredProcess();
+        // Both values are out of range for the injector temperature, one on each side; either is
+        // reported under the ID made of the method section and field joined by an underscore.
+        SendInjectorTemp(process, temp);
 
         // ValidateMethod lists the offending parameters, while ValidateEntireMethod gives only a
         // pass or fail.
@@ -539,11 +607,8 @@
     [Fact]
     public void TheReportLayoutIsChosenThroughTheReportResources()
     {
-        var process = new GC2030ProcessIF();
-        process.SetConfigSettings(Configured().GetXmlValue());
-        string xml;
-        process.GetDefaultMethodSettings(out xml);
-        process.SetMethodSettings(xml);
+        GC2030ProcessIF process = ConfiguredProcess();
+        process.SetMethodSettings(DefaultMethodXml(process));
         // The default layout is formatted before any resource property is set.
         string normal = process.FormatMethodSettings();
 
